A published list can parse and still have holes: a null list, a null entry, an arc whose episodes are null. Today such a list goes live before it is walked, the walk throws, and neither completion nor failure is reported, so whoever waits on the load waits forever. A list should go live only once it is fully prepared. Unusable seasons, arcs and episodes should be left out, with one warning naming the gaps, and the rest should load. Lookups should answer from the list as loaded, the first match still winning, and a null id should match nothing. An episode with null scenes should fail its room load.

The trouble sits in DoLoadArcs, in the stretch after the failure check. Once content is not null, the code assigns _seasons, _arcs and _characters, and only then loops over the arcs to stamp each episode with ArcId and ArcMongoId. The loop trusts that every arc exists, that it has an Episodes list, and that every episode in it exists. JSON that parses cleanly guarantees none of that.

Take a list with season s1 naming arcs a1 and a2, where a1 holds episode e1 and a2 arrives with its Episodes set to null. Under the present lines all three fields switch, e1 is stamped with a1, and the inner foreach on a2 throws a NullReferenceException. The coroutine dies there, so neither OnLoadArcsCompleted nor OnLoadArcsFailed is raised. The main menu hangs handlers on both of those delegates, so it probably sits on its loading state with nothing left to wake it.

The state left behind is just as bad. The new lists are already live, some episodes are stamped and later ones are not, and GetArcOf("e9") for an unknown id walks into a2 and throws again on a.Episodes.Exists. A top-level null has a similar effect: if Seasons is sent as null, _seasons becomes null and GetSeasons throws on every call. PublishedContent starts its lists empty so that a missing key is harmless, but an explicit null overwrites that.

The first thing I want is therefore order: prepare everything, then switch. I put the preparation in a private nested class, ContentCatalogue, whose constructor takes the parsed content. DoLoadArcs builds one in a local variable and assigns it to a single _catalogue field at the end. Until that assignment every lookup answers from the old content, and after it every lookup answers from the new one.

A smaller remedy would be to wrap the stamping loop in a catch and raise OnLoadArcsFailed. I decide against it because one broken arc would then cost the player every other arc, and because the lookups would still be exposed to holes the stamping loop never touches, such as a season whose Arcs is null or an episode whose SceneNames is null. GetSeasonOfArc and GetEpisodeBySceneName both hand those arrays straight to Array.IndexOf, which throws on null.

The other small remedy is a null test inside every lambda. That spreads the same knowledge over half a dozen lookups and leaves the next lookup free to forget it. If the constructor walks the nested data once and records which id leads to which entry, the tolerance lives in one place and the lookups have nothing left to trip over. That is my reason for the dictionaries; being quicker than scanning every episode is a side benefit.

What gets dropped needs care, because content that works today must keep working. Null seasons, null arcs, arcs with null Episodes and null episodes are removed, since nothing can be done with them. A season with null Arcs stays, and so does an episode with null SceneNames: they still have titles and ids that can be shown and found. They simply contribute nothing to the arc or scene index. Characters pass through as sent, apart from a null list becoming an empty one.

With the same example, the new code removes a2, indexes a1 and e1, stamps e1, and records two gaps: one arc dropped, and season s1 listing arc a2, which is not loaded. One warning carries both sentences, the catalogue goes live, progress reports 1 and OnLoadArcsCompleted fires. GetArcOf("e9") returns null, and GetArcTitleListOfSeason("s1") returns only a1's title, in keeping with its existing rule of skipping arcs that are not loaded.

Precedence has to survive the move to dictionaries. The present Find calls return the first match in list order, so AddFirst refuses an id that is already taken. If two arcs both list episode e1, GetArcOf and GetEpisode keep answering from the earlier arc. GetEpisodeBySceneName likewise keeps the earliest episode listing the scene, because the constructor visits arcs and episodes in list order. Repeated season, arc and episode ids count as gaps; a scene shared by several episodes does not, as that looks like ordinary content.

Null ids are the one place where a lookup answers differently. Today GetEpisode(null) returns the first episode that itself has a null EpisodeId, if there is one. A dictionary cannot hold a null key and throws when asked for one, so the private Find helper checks for null first and returns null. The main menu asks for a next episode by id, and that id may well be null after the last episode, so getting null there is both safe and more sensible than an arbitrary broken entry.

There is a second consequence to accept openly. The Seasons, Arcs and Characters properties still hand out the live list objects, but the lookups no longer scan them, so a caller that added an arc to the Arcs list by hand would not find it through GetArcOf. The callers I know of only search Arcs for a MongoId, which keeps working. Whether anything mutates those lists still has to be checked, and the class comment states the rule.

DoLoadRoom shares the same fault on a smaller scale. It reads episode.SceneNames.Length, so an episode with null SceneNames throws in the coroutine and neither callback runs. Since the catalogue deliberately keeps such episodes, that path has to treat null like an empty array and call onFailed, which is already how an episode without scenes ends.

I leave the rest of the contract alone. A transport error, unreadable JSON or a null body still ends in OnLoadArcsFailed with the old content kept, and an empty but valid list still completes. GetEpisode by two indices still throws when an index is out of range. The JSON keys remain the field names of PublishedContent, so the server side needs no change. Before the first load the field holds a catalogue built from an empty PublishedContent, which answers like today's empty lists.

Tests should pin the example above through to OnLoadArcsCompleted, with e1 carrying a1's ids. They should also cover a null Seasons key, a duplicate episode id resolving to the earlier arc, a null id returning null from each id lookup, a season with null Arcs giving an empty title array, and an episode with null SceneNames reaching onFailed. One more should load good content, follow it with an unreadable body, and confirm that the first content still answers.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's content catalogue and answers lookups over it. LoadArcs runs one coroutine that
- * downloads the published list as JSON, replaces the seasons, arcs and characters only when it
- * parses, stamps each episode with its arc's ids, and reports through the On*Arcs* delegates.
+ * downloads the published list as JSON and, when it parses, builds a ContentCatalogue from it:
+ * unusable entries dropped, episodes stamped with their arc's ids, ids indexed. Only the finished
+ * catalogue replaces the one in use, and the On*Arcs* delegates report the outcome.
  * LoadSeasonAssetBundle should come after a completed LoadArcs, since it queues bundles only for
- * the seasons loaded so far. The id lookups search these lists in order and return null or -1 when
+ * the seasons loaded so far. The id lookups give the first entry in list order, and null or -1 when
  * nothing matches. Mini-games, comics and good-deed cards come from lists set in the inspector.
  */
 using System;
@@ -38,6 +39,155 @@
             public List<Character> Characters = new List<Character>();
         }
 
+        /// <summary>
+        /// One published list made ready for use: entries nothing can work with are dropped, each
+        /// episode knows its arc, and every id leads to its entry. The ids are indexed once, so
+        /// changing the lists afterwards does not change what the lookups find.
+        /// </summary>
+        private class ContentCatalogue
+        {
+            public readonly List<SeasonData> Seasons;
+            public readonly List<ArcData> Arcs;
+            public readonly List<Character> Characters;
+            /// <summary>
+            /// What the published list lacked or repeated, one sentence each.
+            /// </summary>
+            public readonly List<string> Gaps = new List<string>();
+
+            private readonly Dictionary<string, SeasonData> _seasonsById = new Dictionary<string, SeasonData>();
+            private readonly Dictionary<string, SeasonData> _seasonsByArcId = new Dictionary<string, SeasonData>();
+            private readonly Dictionary<string, ArcData> _arcsById = new Dictionary<string, ArcData>();
+            private readonly Dictionary<string, ArcData> _arcsByEpisodeId = new Dictionary<string, ArcData>();
+            private readonly Dictionary<string, EpisodeData> _episodesById = new Dictionary<string, EpisodeData>();
+            private readonly Dictionary<string, EpisodeData> _episodesBySceneName = new Dictionary<string, EpisodeData>();
+
+            public ContentCatalogue(PublishedContent content)
+            {
+                // A list sent as null counts the same as one left out of the JSON.
+                Seasons = content.Seasons ?? new List<SeasonData>();
+                Arcs = content.Arcs ?? new List<ArcData>();
+                Characters = content.Characters ?? new List<Character>();
+
+                NoteDropped("season(s)", Seasons.RemoveAll(s => s == null));
+                NoteDropped("arc(s)", Arcs.RemoveAll(a => a == null || a.Episodes == null));
+
+                // Arcs come first, so that a season can tell which of its arcs are loaded.
+                foreach (ArcData arc in Arcs)
+                    AddArc(arc);
+                foreach (SeasonData season in Seasons)
+                    AddSeason(season);
+            }
+
+            public SeasonData GetSeason(string mongoId)
+            {
+                return Find(_seasonsById, mongoId);
+            }
+
+            public SeasonData GetSeasonOfArc(string arcMongoId)
+            {
+                return Find(_seasonsByArcId, arcMongoId);
+            }
+
+            public ArcData GetArc(string mongoId)
+            {
+                return Find(_arcsById, mongoId);
+            }
+
+            public ArcData GetArcOfEpisode(string episodeId)
+            {
+                return Find(_arcsByEpisodeId, episodeId);
+            }
+
+            public EpisodeData GetEpisode(string episodeId)
+            {
+                return Find(_episodesById, episodeId);
+            }
+
+            public EpisodeData GetEpisodeBySceneName(string sceneName)
+            {
+                return Find(_episodesBySceneName, sceneName);
+            }
+
+            private void AddArc(ArcData arc)
+            {
+                if (!AddFirst(_arcsById, arc.MongoId, arc))
+                    NoteUnusableId("Arc", arc.MongoId);
+                NoteDropped("episode(s) of arc " + arc.MongoId, arc.Episodes.RemoveAll(e => e == null));
+
+                foreach (EpisodeData episode in arc.Episodes)
+                {
+                    // Each episode gets its arc's Id and MongoId here, so code holding only an
+                    // episode can reach its arc and the key its progress is kept under.
+                    episode.ArcId = arc.Id;
+                    episode.ArcMongoId = arc.MongoId;
+
+                    if (AddFirst(_episodesById, episode.EpisodeId, episode))
+                        _arcsByEpisodeId.Add(episode.EpisodeId, arc);
+                    else
+                        NoteUnusableId("Episode", episode.EpisodeId);
+
+                    if (episode.SceneNames == null)
+                    {
+                        Gaps.Add(string.Format("Episode {0} has no scene list.", episode.EpisodeId));
+                        continue;
+                    }
+                    // Episodes may share a scene; the first one keeps it and that is no gap.
+                    foreach (string sceneName in episode.SceneNames)
+                        AddFirst(_episodesBySceneName, sceneName, episode);
+                }
+            }
+
+            private void AddSeason(SeasonData season)
+            {
+                if (!AddFirst(_seasonsById, season.MongoId, season))
+                    NoteUnusableId("Season", season.MongoId);
+
+                if (season.Arcs == null)
+                {
+                    Gaps.Add(string.Format("Season {0} has no arc list.", season.MongoId));
+                    return;
+                }
+                foreach (string arcId in season.Arcs)
+                {
+                    // The season is still found by an arc that is not loaded.
+                    AddFirst(_seasonsByArcId, arcId, season);
+                    if (GetArc(arcId) == null)
+                        Gaps.Add(string.Format("Season {0} lists arc {1}, which is not loaded.", season.MongoId, arcId));
+                }
+            }
+
+            private void NoteDropped(string what, int count)
+            {
+                if (count > 0)
+                    Gaps.Add(string.Format("Dropped {0} unusable {1}.", count, what));
+            }
+
+            private void NoteUnusableId(string what, string id)
+            {
+                Gaps.Add(id == null
+                    ? string.Format("{0} without an id.", what)
+                    : string.Format("{0} id {1} is repeated.", what, id));
+            }
+
+            /// <summary>
+            /// Keeps the entry that came first; false when the id is null or already taken.
+            /// </summary>
+            private static bool AddFirst<T>(Dictionary<string, T> index, string id, T entry)
+            {
+                if (id == null || index.ContainsKey(id))
+                    return false;
+                index.Add(id, entry);
+                return true;
+            }
+
+            private static T Find<T>(Dictionary<string, T> index, string id) where T : class
+            {
+                // A dictionary throws on a null key; here a null id just matches nothing.
+                T entry;
+                return id != null && index.TryGetValue(id, out entry) ? entry : null;
+            }
+        }
+
         [SerializeField] private MiniGameData _quiz;
         /// <summary>
         /// These are set in the inspector, not by the server. LoadArcs never touches them, and the
@@ -48,12 +198,11 @@
         [SerializeField] private List<KartuKebaikanData> _kartuKebaikans = new List<KartuKebaikanData>();
 
         /// <summary>
-        /// A successful LoadArcs replaces these as whole lists. The properties hand out these same
-        /// list objects, so a caller that keeps one still holds the old content after a reload.
-        /// </summary>
-        private List<SeasonData> _seasons = new List<SeasonData>();
-        private List<ArcData> _arcs = new List<ArcData>();
-        private List<Character> _characters = new List<Character>();
+        /// The content in use, empty until a LoadArcs succeeds and replaces it as a whole. The
+        /// properties hand out its own list objects, so a caller that keeps one still holds the
+        /// old content after a reload.
+        /// </summary>
+        private ContentCatalogue _catalogue = new ContentCatalogue(new PublishedContent());
         /// <summary>
         /// Sprites made by GetSeasonIcon, cached by season MongoId for the life of this manager.
         /// </summary>
@@ -80,9 +229,9 @@
         /// </summary>
         public MiniGameData Quiz { get { return _quiz; } }
 
-        public List<SeasonData> Seasons { get { return _seasons; } }
-        public List<ArcData> Arcs { get { return _arcs; } }
-        public List<Character> Characters { get { return _characters; } }
+        public List<SeasonData> Seasons { get { return _catalogue.Seasons; } }
+        public List<ArcData> Arcs { get { return _catalogue.Arcs; } }
+        public List<Character> Characters { get { return _catalogue.Characters; } }
         public bool IsLoadingContent { get { return _loadContent != null; } }
 
         /// <summary>
@@ -137,20 +286,12 @@
                 yield break;
             }
 
-            // The three lists switch together, and only after a good parse.
-            _seasons = content.Seasons;
-            _arcs = content.Arcs;
-            _characters = content.Characters;
-            foreach (ArcData arc in _arcs)
-            {
-                // Each episode gets its arc's Id and MongoId here, so code holding only an episode
-                // can reach its arc and the key its progress is kept under.
-                foreach (EpisodeData episode in arc.Episodes)
-                {
-                    episode.ArcId = arc.Id;
-                    episode.ArcMongoId = arc.MongoId;
-                }
-            }
+            // The new catalogue is finished before it is switched in, so the lookups answer from
+            // the old content or the new, never from a mix.
+            ContentCatalogue catalogue = new ContentCatalogue(content);
+            if (catalogue.Gaps.Count > 0)
+                Debug.LogWarningFormat("Published arcs have gaps : {0}", string.Join(" ", catalogue.Gaps.ToArray()));
+            _catalogue = catalogue;
 
             // Progress jumps straight to 1 once the list is parsed; no partial values are sent.
             if (OnLoadArcsProgressUpdated != null)
@@ -167,7 +308,7 @@
         {
             // Only seasons already loaded are queued; with none loaded, nothing is queued before
             // the download starts.
-            foreach (SeasonData season in _seasons)
+            foreach (SeasonData season in _catalogue.Seasons)
                 Singleton<AssetBundleManager>.Instance.LoadSeason(season);
             // The wrappers read the On*SeasonAssetBundle* fields when they fire, so handlers
             // assigned after this call are still reached.
@@ -191,7 +332,7 @@
             // call.
             yield return null;
             // An episode without scenes has no room to start in, so it fails.
-            if (episode.SceneNames.Length == 0)
+            if (episode.SceneNames == null || episode.SceneNames.Length == 0)
             {
                 if (onFailed != null)
                     onFailed();
@@ -207,14 +348,14 @@
 
         public SeasonData GetSeasons(string mongoId)
         {
-            return _seasons.Find(s => s.MongoId == mongoId);
+            return _catalogue.GetSeason(mongoId);
         }
 
         public SeasonData GetSeasonOfArc(string arcMongoId)
         {
             // Returns the first season whose arc id list holds arcMongoId, or null when no season
             // lists it.
-            return _seasons.Find(s => Array.IndexOf(s.Arcs, arcMongoId) >= 0);
+            return _catalogue.GetSeasonOfArc(arcMongoId);
         }
 
         /// <summary>
@@ -239,15 +380,15 @@
         public string[] GetArcTitleListOfSeason(string seasonMongoId)
         {
             SeasonData season = GetSeasons(seasonMongoId);
-            // An unknown season gives an empty array, not null.
-            if (season == null)
+            // An unknown season, or one published without arcs, gives an empty array, not null.
+            if (season == null || season.Arcs == null)
                 return new string[0];
             List<string> titles = new List<string>();
             // Titles follow the season's arc order and skip ids with no loaded arc: arcs
             // "a","x","b" with x not loaded give two titles.
             foreach (string arcId in season.Arcs)
             {
-                ArcData arc = _arcs.Find(a => a.MongoId == arcId);
+                ArcData arc = _catalogue.GetArc(arcId);
                 if (arc != null)
                     titles.Add(arc.Title);
             }
@@ -262,8 +403,8 @@
 
         public ArcData GetArcOf(string episodeId)
         {
-            // Searches every episode of every arc; the first arc holding the id wins.
-            return _arcs.Find(a => a.Episodes.Exists(e => e.EpisodeId == episodeId));
+            // When several arcs hold the id, the first of them wins.
+            return _catalogue.GetArcOfEpisode(episodeId);
         }
 
         public int GetEpisodeIndexOf(ArcData arc, EpisodeData episode)
@@ -279,27 +420,19 @@
         public EpisodeData GetEpisode(int arcIndex, int episodeIndex)
         {
             // Out-of-range indices throw ArgumentOutOfRangeException rather than returning null.
-            return _arcs[arcIndex].Episodes[episodeIndex];
+            return _catalogue.Arcs[arcIndex].Episodes[episodeIndex];
         }
 
         public EpisodeData GetEpisode(string episodeId)
         {
-            ArcData arc = GetArcOf(episodeId);
-            // Finds the arc first and then the episode inside it, so null means no arc lists that
-            // id.
-            return arc == null ? null : arc.Episodes.Find(e => e.EpisodeId == episodeId);
+            // Null means no arc lists that id.
+            return _catalogue.GetEpisode(episodeId);
         }
 
         public EpisodeData GetEpisodeBySceneName(string sceneName)
         {
-            foreach (ArcData arc in _arcs)
-            {
-                // Arcs are searched in list order, and the first episode listing the scene wins.
-                EpisodeData episode = arc.Episodes.Find(e => Array.IndexOf(e.SceneNames, sceneName) >= 0);
-                if (episode != null)
-                    return episode;
-            }
-            return null;
+            // In arc order, the first episode listing the scene wins.
+            return _catalogue.GetEpisodeBySceneName(sceneName);
         }
 
         public MiniGameData GetMiniGameById(string id)
